A spawn rule can carry conditions that never work, and nothing says so. A vehicle upgrade level without an upgrade type is silently skipped, and so is a vehicle count without a vehicle. An event, mission, buff, tag or vehicle id that matches nothing in the config only shows up in a race. Config checks need to ask a rule which conditions it carries, which are only half filled in, and which refer to something that does not exist. The answer must follow the rule's current ids, so the resolved mission list may no longer stay outdated after its ids are replaced. The stored format stays as it is.

The class promises that a condition left at its default is not checked. That convention is convenient for rule authors, but a mistake and a deliberate omission look the same. If one half of a two-field condition is forgotten, the rule still loads and still runs, and it asks for less than its author thinks. I want the rule itself to be able to say so, because it owns the fields and their defaults.

The session code shows how this plays out. It looks at the vehicle upgrade only when playerVehicleUpgradeLevel is above 0 and playerVehicleUpgradeType is not None, and it looks at the vehicle limit only when maxActiveVehicleTemplate is not null. It also reads restriction.activeEvent.id directly. So a half-filled pair vanishes, while an event id that resolves to null probably ends in an exception in the middle of a race setup.

I see three separate questions: which conditions a rule carries, which of those are incomplete, and which point at something GameConfig does not know. I keep them as three methods, not one verdict, because they have different needs. The first two read only stored fields and work on a rule with no root. The third has to resolve ids through GetDb, so it only makes sense once the config is loaded.

For the answer I choose a flags enum nested in the class. A list of messages is the obvious alternative, but then a tool has to compare texts to act on them, and wording becomes something others depend on. With flags, a check can test against None or mask out one condition. Nesting the type keeps a fairly general name out of the namespace. Its numbers live in memory only; Write never emits them, so the stored format is not touched.

Fields that only mean something together share one flag: type and level for each of the two upgrades, type and amount for the stat, template and count for the vehicle limit. The two unlocked booleans get flags of their own. They can stand alone, and I cannot tell from the data whether they are meant to lean on a type, so a rule with only playerUpgradeUnlocked set is reported as carrying that condition and is never called incomplete.

The upgrade pair needs some care. A level with no type is clearly a gap. A type with level 0 is a gap only if the matching unlocked flag is also false, since the flag may well be what the type is there for. Reporting that combination would risk a false alarm on a valid rule, and a check that cries wolf gets ignored. Both upgrades follow the same logic, so one small static helper decides for both.

The stat pair is simpler. An amount without a type has nothing to measure, and a type with amount 0 asks for nothing as long as stats do not go below zero, which is probably the case. Either half alone is therefore incomplete. The vehicle limit is deliberately lopsided: a count without a template is skipped by the session code and is reported, but a template with count 0 is read as a limit of zero and left alone. Zero is also the field's default, so I cannot distinguish the two intentions and prefer to stay quiet.

Unresolved references are where the mission list gets in the way. The activeMissions getter does its lookup only while _activeMissions is null. Reading key 1 replaces activeMissions_id and leaves that cache in place, and so does assigning the public array directly. A check built on the property as it stands would then judge missions the rule no longer names, so this has to be put right as part of the same work.

Take a rule whose ids are "m1" and "m2" and whose list has already been resolved. If key 1 is then read with the single id "m3", the present getter still finds _activeMissions non-null and returns the two old missions. With the new getter the remembered source array is no longer the array in activeMissions_id, so it looks up "m3" and returns that result. A second read with the same array goes back to the cached list.

Clearing the cache in ReadKey is the smaller fix, but it misses a direct assignment to the public field. Remembering which array the cache belongs to covers both with a cheap reference comparison. The setter records the new id array as well, so assigning a mission list still avoids a lookup on the next read. What it does not catch is an element overwritten inside the same array. Comparing contents on every read is a cost I do not want in a getter that is indexed inside a loop, so the field's comment states that limit. The comment in ReadKey that describes the old behaviour has to change too.

For missions I compare the number of non-null results with the number of ids. I have not checked whether GetMissionDatabaseList leaves a null for an unknown id or drops it, and this count is right in both cases. For the single references the test is a non-empty id whose property yields null. That assumes the GameConfig getters return null for an unknown id, as the session code's null test on the vehicle template suggests; it still has to be checked for the other getters. If one of them throws, the check surfaces the bad id more loudly than intended but does not hide it.

As a second example, take a rule with only playerVehicleUpgradeLevel set to 3 and its type left at None. Today the session code's combined test is false and the rule behaves as if it were empty. Under the new methods the carried conditions are PlayerVehicleUpgrade, the incomplete ones are PlayerVehicleUpgrade as well, and the unresolved ones are None. Giving it a real type empties the incomplete answer and leaves the carried one unchanged.

None of this alters how a race evaluates a rule. Callers keep the same fields and properties with the same types, and the only behaviour they can notice is that activeMissions follows a replaced id array. I considered having the session code skip or reject incomplete rules, but that would change which things spawn with existing data, so the methods only report and leave the decision to whoever calls them.

Tests should pin down a fresh rule giving None from the two methods that need no config, each half of each pair on its own, the upgrade type with and without its unlocked flag, and the template with count 0 staying quiet. With a small config they should cover one known and one unknown mission id, an unknown id for each single reference, and the mission list after key 1 is read a second time. One more useful property is that both the incomplete and the unresolved answers are always contained in the carried one.

@@ -4,6 +4,8 @@
  * properties resolve those ids through GameConfig, obtained with GetDb, and cache the results.
  * ReadKey and Write use keys 1 to 19 in the same order. Write leaves out every field that still
  * holds its default, so a missing key on read leaves the field at its initializer value.
+ * GetConditions, GetIncompleteConditions and GetUnresolvedConditions report on the rule itself;
+ * they test nothing against a player or a race, and their results are never stored.
  */
 using System.ComponentModel;
 using raksha;
@@ -16,15 +18,45 @@
     public class SpawnRestriction : RakshaItem
     {
         /// <summary>
+        /// Names the conditions a rule can carry. Fields that only mean something together, such
+        /// as a type and its level, share one value. The numbers are not part of the stored data.
+        /// </summary>
+        [System.Flags]
+        public enum Conditions
+        {
+            None = 0,
+            ActiveMissions = 1 << 0,
+            ActiveEvent = 1 << 1,
+            PlayerLevel = 1 << 2,
+            PlayerVehicleLevel = 1 << 3,
+            PlayerUpgradeUnlocked = 1 << 4,
+            PlayerUpgrade = 1 << 5,
+            PlayerVehicleUpgradeUnlocked = 1 << 6,
+            PlayerVehicleUpgrade = 1 << 7,
+            DronesUnlocked = 1 << 8,
+            TransformationsUnlocked = 1 << 9,
+            Stat = 1 << 10,
+            ActivePlayerBuff = 1 << 11,
+            ActivePlayerBuffTag = 1 << 12,
+            MaxActiveVehicle = 1 << 13,
+            AnyEventMission = 1 << 14
+        }
+
+        /// <summary>
         /// Written whenever it is not null, even when empty. The setter of activeMissions keeps
         /// this array and the cached array below in step.
         /// </summary>
         public string[] activeMissions_id = new string[0];
         /// <summary>
-        /// Cache for activeMissions. It is filled only while null, so it is not refreshed by later
-        /// writes to activeMissions_id alone; set the ids through the property instead.
+        /// Cache for activeMissions. It is valid only for the array in _activeMissionsSource, so a
+        /// new array in activeMissions_id is looked up again. An element changed in place is not
+        /// noticed; set the ids through the property or assign a new array instead.
         /// </summary>
         private MissionTemplate[] _activeMissions;
+        /// <summary>
+        /// The activeMissions_id array that belongs to the list in _activeMissions.
+        /// </summary>
+        private string[] _activeMissionsSource;
         /// <summary>
         /// Each DefaultValue below matches both the field's initializer and the value that Write
         /// skips. Changing one without the other two makes a round trip change the field.
@@ -82,16 +114,88 @@
         {
         }
 
+        /// <summary>
+        /// Returns every condition that has at least one field away from its default. Only the
+        /// stored fields are read, so no GameConfig is needed.
+        /// </summary>
+        public Conditions GetConditions()
+        {
+            Conditions result = Conditions.None;
+            if (activeMissions_id != null && activeMissions_id.Length > 0)
+            {
+                result |= Conditions.ActiveMissions;
+            }
+            if (!string.IsNullOrEmpty(activeEvent_id))
+            {
+                result |= Conditions.ActiveEvent;
+            }
+            if (playerLevel != 0)
+            {
+                result |= Conditions.PlayerLevel;
+            }
+            if (playerVehicleLevel != 0F)
+            {
+                result |= Conditions.PlayerVehicleLevel;
+            }
+            if (playerUpgradeUnlocked)
+            {
+                result |= Conditions.PlayerUpgradeUnlocked;
+            }
+            if (playerUpgradeType != UpgradeType.None || playerUpgradeLevel != 0)
+            {
+                result |= Conditions.PlayerUpgrade;
+            }
+            if (playerVehicleUpgradeUnlocked)
+            {
+                result |= Conditions.PlayerVehicleUpgradeUnlocked;
+            }
+            if (playerVehicleUpgradeType != UpgradeType.None || playerVehicleUpgradeLevel != 0)
+            {
+                result |= Conditions.PlayerVehicleUpgrade;
+            }
+            if (dronesUnlocked != 0)
+            {
+                result |= Conditions.DronesUnlocked;
+            }
+            if (transformationsUnlocked != 0)
+            {
+                result |= Conditions.TransformationsUnlocked;
+            }
+            if (statType != StatType.None || statAmount != 0L)
+            {
+                result |= Conditions.Stat;
+            }
+            if (!string.IsNullOrEmpty(activePlayerBuff_id))
+            {
+                result |= Conditions.ActivePlayerBuff;
+            }
+            if (!string.IsNullOrEmpty(activePlayerBuffTag_id))
+            {
+                result |= Conditions.ActivePlayerBuffTag;
+            }
+            if (!string.IsNullOrEmpty(maxActiveVehicleTemplate_id) || maxActiveVehicle != 0)
+            {
+                result |= Conditions.MaxActiveVehicle;
+            }
+            if (anyEventMission)
+            {
+                result |= Conditions.AnyEventMission;
+            }
+            return result;
+        }
+
         [JsonFx.Json.JsonIgnore]
         public MissionTemplate[] activeMissions
         {
-            // Looks up the whole list once, on the first read after the cache is null. Unlike the
+            // Looks up the whole list on the first read, and again once activeMissions_id holds a
+            // different array from the one the cached list belongs to. Unlike the
             // single-reference properties, it never asks _IsPropertyDirty.
             get
             {
-                if (_activeMissions == null)
+                if (_activeMissions == null || _activeMissionsSource != activeMissions_id)
                 {
                     _activeMissions = this.GetDb<GameConfig>().GetMissionDatabaseList(activeMissions_id);
+                    _activeMissionsSource = activeMissions_id;
                 }
                 return _activeMissions;
             }
@@ -101,7 +205,30 @@
             {
                 activeMissions_id = _GetListIds(value, _ => _.id);
                 _activeMissions = value;
-            }
+                _activeMissionsSource = activeMissions_id;
+            }
+        }
+
+        /// <summary>
+        /// True when fewer missions are found than there are ids. This holds whether the lookup
+        /// leaves a null for an unknown id or drops it from the list.
+        /// </summary>
+        private bool _IsAnyMissionMissing()
+        {
+            if (activeMissions_id == null || activeMissions_id.Length == 0)
+            {
+                return false;
+            }
+            MissionTemplate[] missions = activeMissions;
+            int found = 0;
+            for (int i = 0; missions != null && i < missions.Length; i++)
+            {
+                if (missions[i] != null)
+                {
+                    found++;
+                }
+            }
+            return found < activeMissions_id.Length;
         }
 
         [JsonFx.Json.JsonIgnore]
@@ -126,6 +253,11 @@
             }
         }
 
+        private bool _IsActiveEventMissing()
+        {
+            return !string.IsNullOrEmpty(activeEvent_id) && activeEvent == null;
+        }
+
         [JsonFx.Json.JsonIgnore]
         public PlayerBuffTemplate activePlayerBuff
         {
@@ -144,6 +276,11 @@
                 activePlayerBuff_id = (value == null ? string.Empty : value.Id);
                 _activePlayerBuff = value;
             }
+        }
+
+        private bool _IsActivePlayerBuffMissing()
+        {
+            return !string.IsNullOrEmpty(activePlayerBuff_id) && activePlayerBuff == null;
         }
 
         [JsonFx.Json.JsonIgnore]
@@ -166,6 +303,11 @@
             }
         }
 
+        private bool _IsActivePlayerBuffTagMissing()
+        {
+            return !string.IsNullOrEmpty(activePlayerBuffTag_id) && activePlayerBuffTag == null;
+        }
+
         [JsonFx.Json.JsonIgnore]
         public VehicleTemplate maxActiveVehicleTemplate
         {
@@ -186,6 +328,11 @@
             }
         }
 
+        private bool _IsMaxActiveVehicleTemplateMissing()
+        {
+            return !string.IsNullOrEmpty(maxActiveVehicleTemplate_id) && maxActiveVehicleTemplate == null;
+        }
+
         /// <summary>
         /// Called once per field number found in the input. A key that appears twice overwrites the
         /// earlier value. Field numbers must match those in Write.
@@ -195,8 +342,8 @@
             switch (_key)
             {
                 case 1:
-                    // Only the ids are replaced here. _activeMissions is not cleared, so a list
-                    // that was already cached stays as it was.
+                    // Only the ids are replaced here. The activeMissions getter notices the new
+                    // array on its next read and looks the list up again.
                     this.activeMissions_id = _input.ReadStrings();
                     break;
                 case 2:
@@ -346,5 +493,77 @@
                 _output.Write(19U, this.anyEventMission);
             }
         }
+
+        /// <summary>
+        /// Returns the conditions in which one field is set while the field it needs is not, so
+        /// that the rule asks for less than its data suggests. Always part of GetConditions.
+        /// </summary>
+        public Conditions GetIncompleteConditions()
+        {
+            Conditions result = Conditions.None;
+            if (_IsUpgradeIncomplete(playerUpgradeType, playerUpgradeLevel, playerUpgradeUnlocked))
+            {
+                result |= Conditions.PlayerUpgrade;
+            }
+            if (_IsUpgradeIncomplete(playerVehicleUpgradeType, playerVehicleUpgradeLevel, playerVehicleUpgradeUnlocked))
+            {
+                result |= Conditions.PlayerVehicleUpgrade;
+            }
+            // Neither half of the stat pair asks for anything without the other.
+            if ((statType != StatType.None) != (statAmount != 0L))
+            {
+                result |= Conditions.Stat;
+            }
+            // Only a count without a template is a gap. A template with count 0 is taken as a
+            // limit of zero.
+            if (maxActiveVehicle != 0 && string.IsNullOrEmpty(maxActiveVehicleTemplate_id))
+            {
+                result |= Conditions.MaxActiveVehicle;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A level always needs a type. A type needs a level unless the unlocked flag, which may
+        /// refer to the same type, is set.
+        /// </summary>
+        private static bool _IsUpgradeIncomplete(UpgradeType type, int level, bool unlocked)
+        {
+            if (type == UpgradeType.None)
+            {
+                return level != 0;
+            }
+            return level == 0 && !unlocked;
+        }
+
+        /// <summary>
+        /// Returns the conditions whose id finds nothing in GameConfig, which must be loaded
+        /// before this is called. Always part of GetConditions.
+        /// </summary>
+        public Conditions GetUnresolvedConditions()
+        {
+            Conditions result = Conditions.None;
+            if (_IsAnyMissionMissing())
+            {
+                result |= Conditions.ActiveMissions;
+            }
+            if (_IsActiveEventMissing())
+            {
+                result |= Conditions.ActiveEvent;
+            }
+            if (_IsActivePlayerBuffMissing())
+            {
+                result |= Conditions.ActivePlayerBuff;
+            }
+            if (_IsActivePlayerBuffTagMissing())
+            {
+                result |= Conditions.ActivePlayerBuffTag;
+            }
+            if (_IsMaxActiveVehicleTemplateMissing())
+            {
+                result |= Conditions.MaxActiveVehicle;
+            }
+            return result;
+        }
     }
 }
